When beam scan offsets are in use, a write that asks for its values to be taken from further into the supplied array is not honoured. The data offset is dropped, so the cache and the dataset both get whatever sits at the front of the array, and nothing signals it. The plain write already passes that offset on. Make writes with beam scan offsets store the values that begin at the requested data offset, in cache and dataset alike. An offset that lies outside the array should be refused with an out-of-range error. Writes with a zero data offset must behave as they do now.

WriteGroup has two paths. While _calculatedBeamScanOffsets is null it hands everything to base.WriteGroup, dataOffset included. Once offsets are set, it calculates the scan cells and calls WriteGroupCacheWithBeamScanOffsets and WriteGroupDatasetWithBeamScanOffsets with the bare data array. On that second path dataOffset is never looked at. The same call therefore means one thing without beam scan offsets and another with them.

The cause is in the two signatures. The cache method takes file, data and maxScan, and the dataset method takes file, data and scanCount, so neither has a way to learn where the values start. The comment in the cache method says that entry g comes from data starting at g times the cache depth, which is counted from index 0. The dataset writers are given no offset either, so they probably read from index 0 as well.

Suppose data holds 192 values, dataOffset is 96 and the cache depth is 8. The caller means entry 0 to start at data[96] and entry 2 at data[112]. Today entry 0 starts at data[0] and entry 2 at data[16], which are the values of some other part of the array. The scan cells are right, so the result looks plausible while the content is wrong, and that makes it worse than a failure.

The obvious approach is to add a dataOffset parameter to both methods. The dataset method is abstract, though, and DomainAscanData and DomainAscanStatus override it with exactly the present three parameters, one for short and one for byte. Changing that signature breaks both. Adding the offset only on the cache side is worse still, since the cache and the dataset would then disagree about the same write. I want one place that settles where the values begin, ahead of both writers.

So WriteGroup aligns the data first and passes the aligned array to both methods. With a data offset of 0 the helper returns the caller's own array, which keeps the common case free of any copy and leaves its result as it is. With any other offset it copies the values from dataOffset onwards to the front of a scratch array. In the example above, indices 0 to 95 of the scratch array hold data[96] to data[191], so entry 2, read at index 16, is now data[112]. No override has to change.

I give the scratch array the same length as data instead of only the remaining length. A writer that looks at data.Length then sees the number it sees today. It also helps when one array is written in several parts at different offsets: the length stays the same from call to call, so the scratch array is reused and not allocated on every write. The price is one copy of the remaining values per write with a non-zero offset. I accept that, because this class does not know how many values a dataset writer will consume.

Reuse brings a risk of its own. After a write at offset 48 the scratch array holds 144 values from data, and a following write at offset 96 fills only the first 96 places. Without care, indices 96 to 143 would still carry values from the earlier write. The helper therefore clears everything behind the copied part on each call. If a caller supplies too few values after the offset, the surplus entries get default values, not leftovers of a previous cycle.

Offsets outside the array need a decision, because today they are silently ignored here. A negative offset, or one equal to or above data.Length, leaves no value to write, so I throw ArgumentOutOfRangeException naming dataOffset. That happens before the scan cells are calculated and before either writer runs, so a refused write leaves the cache alone. Returning false would be possible, but it would blend a wrong argument into whatever failures the dataset writer reports. An offset of 0 skips the check, so an empty array with a zero offset goes through exactly as before.

The scratch array lives as long as the offsets do. SetBeamScanOffsets already discards the calculated cells, and it is natural to let go of the scratch array there too, so a writer that returns to plain writes does not hold on to a buffer it no longer needs. One assumption should be checked: a dataset writer must be done with the array when it returns, because the next write overwrites it. Since the method returns its result directly, that is probably the case. I also state on the abstract method that the values begin at index 0, so that a future override does not look for an offset.

A test should use a small subclass that records the array it is given. It should pin that offset 0 passes the very same array instance, that offset 96 into 192 values delivers data[96] at index 0 and default values from index 96 on, and that a write at 48 followed by one at 96 leaves nothing of the first behind. It should also check that -1 and 192 both throw without reaching the dataset method, and that the cache receives the same values as the dataset when useCache is true.

@@ -3,7 +3,8 @@
  * scan cells. SetBeamScanOffsets stores the offsets and, only when some are present, allocates one
  * calculated scan cell per beam and gate. WriteGroup uses the base write while none are set.
  * Otherwise it recomputes the scan cells for the current scan position with the wrap-around limit
- * read during Initialize, then writes the cache and the dataset.
+ * read during Initialize, then writes the cache and the dataset, both from the values that start at
+ * the given data offset.
  */
 using Minoza.DataComponent.RawData;
 using Minoza.DataComponent.RawCycleStream;
@@ -20,6 +21,11 @@
         /// times the gate count.
         /// </summary>
         protected long[] _calculatedBeamScanOffsets = null;
+        /// <summary>
+        /// Scratch array for writes whose values do not start at index 0 of the caller's array.
+        /// Null until such a write happens, then reused while the array length stays the same.
+        /// </summary>
+        private TBuffer[] _alignedBeamScanData = null;
         protected readonly Func<long?> _getMaxScanWrapAround;
         protected long? _maxScanWrapAround = null;
         protected int _gateCount = 0;
@@ -45,6 +51,7 @@
         public virtual void SetBeamScanOffsets(List<long[]> beamScanOffsets)
         {
             _calculatedBeamScanOffsets = null;
+            _alignedBeamScanData = null;
             _beamScanOffsets = beamScanOffsets;
             if (!NdeUtilities.ContainsOffsets(_beamScanOffsets))
                 return;
@@ -58,14 +65,17 @@
             if (_calculatedBeamScanOffsets == null)
                 return base.WriteGroup(file, groupId, scanCell, indexCell, scanCount, data, dataOffset, useCache);
 
+            // Both writers below read from index 0, so the data offset is applied once, up front.
+            var alignedData = AlignBeamScanData(data, dataOffset);
+
             var patchSize = _getPatchSize();
             // Recomputed on every write, because each offset is relative to the current scan cell.
             NdeUtilities.CalculateScanCellOffsets(scanCell, _beamScanOffsets[0], _calculatedBeamScanOffsets, _gateCount, _maxScanWrapAround);
 
             if (useCache)
-                WriteGroupCacheWithBeamScanOffsets(file, data, patchSize[0]);
+                WriteGroupCacheWithBeamScanOffsets(file, alignedData, patchSize[0]);
 
-            return WriteGroupDatasetWithBeamScanOffsets(file, data, scanCount);
+            return WriteGroupDatasetWithBeamScanOffsets(file, alignedData, scanCount);
         }
 
         protected virtual void WriteGroupCacheWithBeamScanOffsets(IntPtr file, TBuffer[] data, long maxScan)
@@ -75,7 +85,8 @@
 
             var depth = _dataCaches[0].Depth;
             // Entry g is written as one cell at its own scan cell and index position g, from data
-            // starting at g times the cache depth. Entries below 0 or at or beyond maxScan are
+            // starting at g times the cache depth. WriteGroup has already applied the data offset,
+            // so none is added here. Entries below 0 or at or beyond maxScan are
             // skipped. Only the first cache is used.
             for (int g = 0; g < _calculatedBeamScanOffsets.Length; g++)
             {
@@ -86,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the dataset at the calculated scan cells. The values begin at index 0 of data,
+        /// whatever data offset WriteGroup was given. The array may be reused by the next write, so
+        /// it must not be kept after returning.
+        /// </summary>
         protected abstract bool WriteGroupDatasetWithBeamScanOffsets(IntPtr file, TBuffer[] data, long scanCount);
+
+        /// <summary>
+        /// Returns an array whose index 0 holds the value at dataOffset. For offset 0 that is the
+        /// caller's own array. Otherwise it is the scratch array, as long as data, with default
+        /// values behind the copied ones.
+        /// </summary>
+        private TBuffer[] AlignBeamScanData(TBuffer[] data, long dataOffset)
+        {
+            if (dataOffset == 0)
+                return data;
+
+            if (dataOffset < 0 || dataOffset >= data.Length)
+                throw new ArgumentOutOfRangeException(nameof(dataOffset));
+
+            if (_alignedBeamScanData == null || _alignedBeamScanData.Length != data.Length)
+                _alignedBeamScanData = new TBuffer[data.Length];
+
+            var count = (int)(data.Length - dataOffset);
+            Array.Copy(data, dataOffset, _alignedBeamScanData, 0, count);
+            // An earlier write with a smaller offset may have left values behind the copied part.
+            Array.Clear(_alignedBeamScanData, count, _alignedBeamScanData.Length - count);
+            return _alignedBeamScanData;
+        }
     }
 }
